The presumed-credit codes valid for both IBS and CBS are written out twice, once in listcCredPresIbs and once in listcCredPresCbs. Nothing but a comment ties the copies together, so a shared code could be changed for one tax and forgotten for the other. Keep the shared codes in one place. Both lists must return the same codes in the same order as today.

Both listcCredPresIbs and listcCredPresCbs build a list literal that opens with the same four entries, 01, 02, 03 and 04, and then continues with codes of its own: 07, 08, 09, 11 and 12 for IBS, and 05, 06, 10 and 13 for CBS. The only things that say the first four belong together are the summaries above the two methods. If a code valid for both taxes is added or withdrawn, someone has to remember to touch both literals, and the compiler cannot notice when they don't.

That matters because of how the lists are consumed. The presumed-credit calculation tests cCredPres against each list separately and combines each test with its own percentage being greater than zero. A shared code missing from one list would raise no error; that tax's branch would simply not be taken, which is an easy mistake to overlook. I want the shared part to exist once, with each method stating only what is particular to its tax.

I put the four common codes in a private method, listcCredPresIbsAndCbs, and let each public method start from its result and append its own codes with AddRange. A shared static list is the obvious alternative, but AddRange would then modify the common instance, and each call would leave more codes behind for the next one. Building a new list per call avoids that and keeps the present behaviour, where a caller that alters its list affects nobody else. Deriving the CBS list from the IBS one by filtering would also remove the repetition, but it would make one tax depend on the exclusions of the other, which reads worse than a common base. The helper stays private because no caller needs the common codes alone.

Order is preserved because the shared codes come first in both literals today. The IBS method gives 01, 02, 03, 04, 07, 08, 09, 11, 12 now and gives exactly that sequence afterwards; the CBS method gives 01, 02, 03, 04, 05, 06, 10, 13 in both cases. Taking single codes, 03 is found in both lists before and after, while 05 is found only in the CBS list and 07 only in the IBS list. The public names, the return type and the exact string matching through Contains do not change, so the callers need no adjustment. The summary saying that 01 to 04 are shared also remains true.

A test should compare each public list with its full expected sequence, not just check a few members, so that a lost, duplicated or reordered code shows up. It should also call a method, add a code to the returned list, call both methods again and confirm that the extra code appears in neither. That second check guards against someone later turning the helper into a shared instance.

@@ -236,22 +236,36 @@
         }
 
         /// <summary>
-        /// Shares 01 to 04 with listcCredPresCbs; 07, 08, 09, 11 and 12 are IBS-only.
-        /// </summary>
-        public static List<string> listcCredPresIbs()
-        {
-            List<string> listcCredPresIbs = new List<string>()
+        /// Codes valid for both IBS and CBS. Builds a new list on every call, because the callers
+        /// append their own codes to it.
+        /// </summary>
+        private static List<string> listcCredPresIbsAndCbs()
+        {
+            List<string> listcCredPresIbsAndCbs = new List<string>()
             {
                  "01",
                  "02",
                  "03",
                  "04",
+            };
+
+            return listcCredPresIbsAndCbs;
+        }
+
+        /// <summary>
+        /// Shares 01 to 04 with listcCredPresCbs; 07, 08, 09, 11 and 12 are IBS-only.
+        /// </summary>
+        public static List<string> listcCredPresIbs()
+        {
+            List<string> listcCredPresIbs = listcCredPresIbsAndCbs();
+            listcCredPresIbs.AddRange(new string[]
+            {
                  "07",
                  "08",
                  "09",
                  "11",
                  "12",
-            };
+            });
 
             return listcCredPresIbs;
         }
@@ -261,17 +275,14 @@
         /// </summary>
         public static List<string> listcCredPresCbs()
         {
-            List<string> listcCredPresCbs = new List<string>()
-            {
-                 "01",
-                 "02",
-                 "03",
-                 "04",
+            List<string> listcCredPresCbs = listcCredPresIbsAndCbs();
+            listcCredPresCbs.AddRange(new string[]
+            {
                  "05",
                  "06",
                  "10",
                  "13",
-            };
+            });
 
             return listcCredPresCbs;
         }
